Both public methods of the uploader factory hand nine positional values to one private method. Three are plain strings (document id, user id, cleanup key), and the version number travels beside a separate flag saying whether to create a new version. Swapped strings, or a version number paired with the wrong flag, would compile and send an upload to the wrong place. Rework the inside of the factory so each of these values is identified by name where it is supplied and a contradictory version choice cannot be expressed. Public methods, constructor and resulting uploaders must stay as they are.

The factory has one real job: bring the per-call values together with the shared services and pass everything to the MultipartDocumentUploader constructor. Both public methods do that through the private Create, which takes nine parameters. The comment above it already admits the weak point: documentId, userId and cleanupKey are all strings, so swapping them would still compile. A warning in a comment is the only protection today.

That warning covers the constructor call, but the same risk exists one step earlier. Each public method passes its values to Create in one long line, and the two lines differ only in the middle, where one says versionNumber, false and the other says null, true. Whoever reviews them has to count commas. So there are two hops at which document, user and cleanup key can trade places, and each public method has its own copy of the first.

The second weakness is the version pair. Create accepts an int? and a bool independently, which allows four combinations, while only two make sense: a number with createNewVersion false, or null with createNewVersion true. Passing 3 with true, or null with false, is accepted by the compiler and would go straight on to the uploader. What the uploader does with such a pair I would have to check, but the factory should have no way of producing it.

I want the pair to be one value. A small private class, VersionTarget, holds Number and CreateNew, has a private constructor, and can be obtained in just two ways: ForNumber, which takes a plain int and sets CreateNew to false, and the shared NewVersion instance, which has a null Number and CreateNew true. Its fields are readonly, so one NewVersion instance can serve every call, including concurrent ones. That matters because the factory is registered with a singleton lifetime in the programs that use it.

I could drop the flag and compute it from whether the number is null, since the two always agree today. I prefer not to. With a bare int?, forgetting to supply the number would silently mean a new version, which is the worst kind of default for an uploader. With VersionTarget as a reference type, a forgotten version leaves a null that Create dereferences at once, so the mistake shows up on the first call instead of as an unwanted version.

For the strings, the values go into a second private class, UploadTarget, filled with an object initializer. DocumentId = documentId and UserId = userId read correctly or visibly wrong on their own line, with no position to count. It also carries the version and ifUnmodifiedSince, because those describe the same thing: which document is written, on what condition, by whom and under which cleanup key.

The REST service, the content provider and the upload arguments stay ordinary parameters of Create. Each has a type of its own, so the compiler should already refuse an exchange between them, and wrapping them as well would only add lines. Named arguments on the existing Create were the cheaper alternative. They would fix the strings at the first hop, but nothing would force the next author to use them, and the number and flag could still contradict each other.

The constructor call at the end remains positional, and I keep the comment about it, reworded. Named arguments there would depend on the parameter names of the uploader constructor, which I would have to check first, and the gain is smaller now: the arguments become target.DocumentId, target.UserId and target.CleanupKey, so a wrong one stands out in the single place where order still counts.

Take an upload into a given version with document id "doc-1", version 3, no ifUnmodifiedSince, user "user-7" and cleanup key "tmp-1". At present Create receives "doc-1", 3, false, null, "user-7", the upload arguments and "tmp-1", and passes them on in that order. With the new shape the target holds DocumentId "doc-1", a version with Number 3 and CreateNew false, IfUnmodifiedSince null, UserId "user-7" and CleanupKey "tmp-1", and the constructor gets exactly the same values in the same order. The same call for a new version gives null and true in both cases. The difference lies in what can go wrong: today 3 with true is one mistyped word away, while ForNumber(3) always yields false.

An initializer has a price. A positional parameter cannot be left out, whereas an omitted property is simply null. For the version that fails loudly, as described. For DocumentId, UserId or CleanupKey it would pass null along. With only two initializers, each setting all five properties, I accept that; a constructor on UploadTarget would bring back the row of adjacent strings I am trying to remove.

Nothing changes for callers. Both helper classes are private and nested, so no new type appears in the public surface, and the public methods keep their parameters. The tests that build the factory directly and call CreateUploader compile as before, and the container registrations still resolve the same class. The executor is still requested from parallelExecutorFactory inside the constructor call, once for every uploader. The header comment gains a sentence on how per-call values travel, so the next person adding one knows where it belongs.

A test should pin the mapping rather than the helper classes. Uploading into version 3 with three clearly different strings for document, user and cleanup key should show each one arriving in its own role, with the number 3 and no request for a new version. The new-version method should show a null number and a request for one. Two uploaders made from one factory, first a new version and then a numbered one, would also confirm that the shared NewVersion instance leaks nothing into the next call.

@@ -6,6 +6,8 @@
  * one uploads into a given version number, the other asks for a new version and leaves the version
  * number null. Each uploader gets its executor from the executor factory when it is created, and
  * that factory may hand every uploader the same executor.
+ * Per-call values that share a type travel in an UploadTarget, where each is set by name, and the
+ * version choice is a VersionTarget, which cannot combine a number with a request for a new version.
  */
 using System;
 using ZentaNor.Checksum.Interfaces;
@@ -20,6 +22,28 @@
 {
     public class MultipartDocumentUploaderFactory : IMultipartDocumentUploaderFactory
     {
+        /// <summary>
+        /// Either a given version number or a new version, never a mix of the two.
+        /// </summary>
+        private sealed class VersionTarget
+        {
+            public static readonly VersionTarget NewVersion = new VersionTarget(null, true);
+
+            public readonly int? Number;
+            public readonly bool CreateNew;
+
+            private VersionTarget(int? number, bool createNew)
+            {
+                Number = number;
+                CreateNew = createNew;
+            }
+
+            public static VersionTarget ForNumber(int number)
+            {
+                return new VersionTarget(number, false);
+            }
+        }
+
         private readonly IDocumentUploaderStorageService storageService;
         private readonly IDocumentUploaderConfiguration configuration;
         /// <summary>
@@ -66,7 +90,14 @@
                                                          InitiateMultipartUploadArguments uploadArguments,
                                                          string cleanupKey)
         {
-            return Create(restApiService, contentProvider, documentId, versionNumber, false, ifUnmodifiedSince, userId, uploadArguments, cleanupKey);
+            return Create(restApiService, contentProvider, uploadArguments, new UploadTarget
+            {
+                DocumentId = documentId,
+                Version = VersionTarget.ForNumber(versionNumber),
+                IfUnmodifiedSince = ifUnmodifiedSince,
+                UserId = userId,
+                CleanupKey = cleanupKey
+            });
         }
 
         /// <summary>
@@ -83,33 +114,35 @@
                                                                       InitiateMultipartUploadArguments uploadArguments,
                                                                       string cleanupKey)
         {
-            return Create(restApiService, contentProvider, documentId, null, true, ifUnmodifiedSince, userId, uploadArguments, cleanupKey);
+            return Create(restApiService, contentProvider, uploadArguments, new UploadTarget
+            {
+                DocumentId = documentId,
+                Version = VersionTarget.NewVersion,
+                IfUnmodifiedSince = ifUnmodifiedSince,
+                UserId = userId,
+                CleanupKey = cleanupKey
+            });
         }
 
         /// <summary>
-        /// The single place where the shared services and the per-call values meet. The argument
-        /// order must match the uploader constructor, where documentId, userId and cleanupKey are
-        /// all strings, so swapping them would still compile.
+        /// The single place where the shared services and the per-call values meet, and the only one
+        /// where order still matters: it must match the uploader constructor, where the document id,
+        /// user id and cleanup key are all strings, so swapping them would still compile.
         /// </summary>
         private IMultipartDocumentUploader Create(IDocumentUploaderRestApiService restApiService,
                                                   IDocumentUploaderContentProvider contentProvider,
-                                                  string documentId,
-                                                  int? versionNumber,
-                                                  bool createNewVersion,
-                                                  DateTime? ifUnmodifiedSince,
-                                                  string userId,
                                                   InitiateMultipartUploadArguments uploadArguments,
-                                                  string cleanupKey)
+                                                  UploadTarget target)
         {
             return new MultipartDocumentUploader(restApiService,
                                                  contentProvider,
-                                                 documentId,
-                                                 versionNumber,
-                                                 createNewVersion,
-                                                 ifUnmodifiedSince,
-                                                 userId,
+                                                 target.DocumentId,
+                                                 target.Version.Number,
+                                                 target.Version.CreateNew,
+                                                 target.IfUnmodifiedSince,
+                                                 target.UserId,
                                                  uploadArguments,
-                                                 cleanupKey,
+                                                 target.CleanupKey,
                                                  storageService,
                                                  configuration,
                                                  parallelExecutorFactory.Create(),
@@ -118,5 +151,18 @@
                                                  checksumProvider,
                                                  logger);
         }
+
+        /// <summary>
+        /// Which document is written, on what condition, by whom and under which cleanup key.
+        /// Every property is to be set by name at the point of creation.
+        /// </summary>
+        private sealed class UploadTarget
+        {
+            public string DocumentId { get; set; }
+            public VersionTarget Version { get; set; }
+            public DateTime? IfUnmodifiedSince { get; set; }
+            public string UserId { get; set; }
+            public string CleanupKey { get; set; }
+        }
     }
 }
